The aiming cone options give players three transparency sliders but no way back to the settings the game ships with. The defaults are known to the panel, yet they only apply when nothing is stored, and opening the panel stores values straight away. Players who experiment must remember the old percentages.

We want one button that puts all three sliders back to their defaults, saves that, and updates the percentages and the live cone together. It should be greyed out when there is nothing to restore. Panels without such a button must keep working as they do now.

The panel already holds a default for each of its three sliders, and all three are 20. Those numbers are used in one place only, as the fallback argument to PlayerPrefs.GetFloat in LoadSettings. Once a key exists, the fallback is never consulted again, so from the player's side the defaults disappear after the first visit.

That happens sooner than it looks. LoadSettings sets each slider and then calls its handler directly, and the handler writes the value to PlayerPrefs. Simply opening the panel therefore stores a value for all three keys. From then on the only route back is to drag each slider by hand until its label reads 20%, assuming the player remembers that number.

Even that route is imprecise. The label casts the value to int, so a slider resting on 20.7 also reads "20%". Unless the sliders are set to whole numbers in the editor, which I would have to check, a player cannot tell by eye whether the exact default is back. A button that assigns the default directly avoids the guesswork.

The smallest version would be a click handler that assigns the three defaults and lets the existing listeners do the rest. It would mostly work, but every slider handler ends by refreshing the live cone, and the cone manager is expected to read its values from PlayerPrefs. The cone would be redrawn from a half-restored set: first a default aiming line with the old outer lines and arc, then two defaults with the old arc, then all three. I want a restore to land as one change.

LoadSettings has the same shape of problem. With listeners attached first, a slider whose value changes runs its handler through the event and then again through the direct call. If all three stored values differ from what the sliders hold in the scene, a running match gets six cone refreshes on opening the panel. Loading and restoring are really the same operation with different numbers, so I give them one shared routine, apply_all_alphas, which takes the three values.

That routine raises a flag, sets each slider and calls its handler, lowers the flag, and then refreshes once. The refresh itself moves into refresh_after_alpha_change, which returns immediately while the flag is up. Saving and label updates stay in the handlers and are not held back, so by the time the single refresh runs, all three preferences are written. That keeps the rule the present comment spells out: the save must come before the cone is told to update.

I keep the direct handler call after each assignment even though it can repeat the work. A Unity slider raises onValueChanged only when its value actually changes. If the scene already has a slider on 20 and 20 is what gets loaded, the event stays silent and the label would keep whatever text the scene gave it. The direct call guarantees the label and the stored value, and the duplicate save writes the same number. Passing the slider's own value, not the requested one, also preserves today's behaviour when a slider clamps to its range.

I considered SetValueWithoutNotify in place of the flag. It would silence the slider events, but it exists only in newer versions of the UI package, and I have not confirmed which version the project uses. It would also silence any other listener attached to the same slider. A private bool has neither drawback and is easy to follow. I also considered deleting the three keys on restore, but then the cone manager would fall back to whatever default it carries itself, and that may not be 20. Storing the defaults explicitly is safer.

The button should say whether it has anything to do. After each refresh I compare the three slider values with their defaults and set interactable accordingly. I use Mathf.Approximately because these are floats, and I compare the values themselves, not the label text. A slider at 20.7 therefore leaves the button live although it reads "20%", which is right, because pressing it does change the setting.

Take a player with 75, 50 and 35 stored and a match running. Today the panel opens with "75%", "50%" and "35%", and there is no single action that changes all of them. With the new lines it opens with the same three labels, the cone is refreshed once, and the button is live. Pressing it stores 20 under each key, sets every label to "20%", refreshes the cone once and greys the button out. Moving the arc slider to 30 afterwards stores 30, shows "30%", refreshes the cone and brings the button back.

For a player with nothing stored, the fallbacks apply as they do now: all three sliders go to 20 and 20 is written under each key. The button then starts out greyed. One odd case remains: if a slider's range in the editor excluded 20, it would clamp, never match its default, and the button would stay live. Pressing it would be harmless, and the labels would still show the value that was really stored.

The button is a serialized reference, so it has to be placed in the options scene and assigned in the editor before players can use it. Until then the field is null, and both the listener hookup and the interactable update check for that. An existing panel keeps loading, saving and displaying as before; the only difference is that loading causes one cone refresh, not several.

The public slider handlers keep their names and signatures, because the scene or other code may be bound to them. The preference keys and the percent scale do not change either, so saved settings carry over. Several comments need to follow the behaviour: the class summary should mention the button, the note on the defaults should say they are now a restore target, and the summary on Start should say that the cone waits until the end.

A play mode test should load with known stored values and check the labels and preferences, then invoke the button and expect 20 under all three keys, "20%" on all three labels and a button that is no longer interactable. It should also change one slider and see the button come back, and run the panel with no button assigned. If the cone manager can be substituted, counting its updates would pin down one per load, one per restore and one for each slider change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Three aiming cone transparency sliders: each saves to PlayerPrefs, updates its label and
-/// refreshes the live cone when a match is running.
+/// refreshes the live cone when a match is running. An optional button puts all three back to
+/// their defaults.
 /// </summary>
 public class Options_Video_AimingConeUI : MonoBehaviour
 {
@@ -21,13 +22,8 @@
          //  display the new alpha value to the screen.
          text_alphaValue_AimingLine.text = alpha_slider_value_to_text(value);
 
-         //  update the aiming cone.
-         if(GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager() != null)
-         {
-             // The cone manager receives no value here; it is expected to read the new setting
-             // from PlayerPrefs, so the save must come first.
-             GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager().updateAimingConeAlpha();
-         }
+         //  update the aiming cone and the restore button.
+         refresh_after_alpha_change();
      }
      //  called:
      //  - when values are changed. (OUTER LINES SLIDER)
@@ -40,11 +36,8 @@
          //  display the new alpha value to the screen.
          text_alphaValue_OuterLines.text = alpha_slider_value_to_text(value);
 
-         //  update the aiming cone.
-         if(GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager() != null)
-         {
-             GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager().updateAimingConeAlpha();
-         }
+         //  update the aiming cone and the restore button.
+         refresh_after_alpha_change();
      }
      //  called:
      //  - when values are changed. (ARC SLIDER)
@@ -57,11 +50,15 @@
          //  display the new alpha value to the screen.
          text_alphaValue_Arc.text = alpha_slider_value_to_text(value);
 
-         //  update the aiming cone.
-         if(GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager() != null)
-         {
-             GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager().updateAimingConeAlpha();
-         }
+         //  update the aiming cone and the restore button.
+         refresh_after_alpha_change();
+     }
+     //  called:
+     //  - when the restore defaults button is clicked.
+     //  put all three sliders back to their defaults, and save them.
+     public void OnClick_Button_RestoreDefaults()
+     {
+         apply_all_alphas(defaultSetting_alphaValue_AimingLine, defaultSetting_alphaValue_OuterLines, defaultSetting_alphaValue_Arc);
      }
 
 
@@ -90,18 +87,25 @@
     private TMP_Text text_alphaValue_Arc;                 // retrieved via unity editor.
 
 
+    [SerializeField]
+    private Button button_restoreDefaults;                 // retrieved via unity editor. (optional)
+
+
 
 
 
     /// <summary>
     /// Defaults sit on the same scale as the slider, which is shown as a whole percent, e.g. 20
-    /// shows "20%".
+    /// shows "20%". The restore button goes back to these values.
     /// </summary>
     private float defaultSetting_alphaValue_AimingLine = 20;          // initial setting for Alpha slider 1
     private float defaultSetting_alphaValue_OuterLines = 20;          // initial setting for Alpha slider 2
     private float defaultSetting_alphaValue_Arc = 20;          // initial setting for Alpha slider 3
 
 
+    private bool isApplyingAllAlphas = false;          // true while all three sliders are being set together
+
+
     /// <summary>
     /// Public static caps that other code can read; the sliders themselves are not bounded here.
     /// </summary>
@@ -121,7 +125,7 @@
 
     /// <summary>
     /// Listeners are added before loading, so setting a slider value below runs its handler, and
-    /// then the direct call runs it a second time.
+    /// then the direct call runs it a second time. The cone is refreshed only once, at the end.
     /// </summary>
     void Start()
     {
@@ -131,6 +135,12 @@
 
         slider_alpha_Arc.onValueChanged.AddListener(OnValueChanged_Slider_alpha_Arc);
 
+        // a panel without the button still works.
+        if (button_restoreDefaults != null)
+        {
+            button_restoreDefaults.onClick.AddListener(OnClick_Button_RestoreDefaults);
+        }
+
         LoadSettings();
     }
 
@@ -139,20 +149,32 @@
      //  update dependent values.
      private void LoadSettings()
      {
-         //  set the slider values (based on what is stored in prefs)
-         slider_alpha_AimingLine.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_WeaponFixtuerAimingConeUI_AlphaValue_AimingLine, defaultSetting_alphaValue_AimingLine);   // if no value is found, set to default
-         //  call to update panel dependencies
+         //  set the slider values (based on what is stored in prefs, if no value is found, set to default)
+         apply_all_alphas(
+             PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_WeaponFixtuerAimingConeUI_AlphaValue_AimingLine, defaultSetting_alphaValue_AimingLine),
+             PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_WeaponFixtuerAimingConeUI_AlphaValue_OuterLines, defaultSetting_alphaValue_OuterLines),
+             PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_WeaponFixtuerAimingConeUI_AlphaValue_Arc, defaultSetting_alphaValue_Arc));
+     }
+
+
+     //  set all three sliders as one change.
+     //  a slider that already holds its value raises no event, so each handler is also called directly.
+     private void apply_all_alphas(float alpha_AimingLine, float alpha_OuterLines, float alpha_Arc)
+     {
+         //  hold back the refresh, so the cone never shows a mix of old and new values.
+         isApplyingAllAlphas = true;
+
+         slider_alpha_AimingLine.value = alpha_AimingLine;
          OnValueChanged_Slider_alpha_AimingLine(slider_alpha_AimingLine.value);
 
-         //  set the slider values (based on what is stored in prefs)
-         slider_alpha_OuterLines.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_WeaponFixtuerAimingConeUI_AlphaValue_OuterLines, defaultSetting_alphaValue_OuterLines);   // if no value is found, set to default
-         //  call to update panel dependencies
+         slider_alpha_OuterLines.value = alpha_OuterLines;
          OnValueChanged_Slider_alpha_OuterLines(slider_alpha_OuterLines.value);
 
-         //  set the slider values (based on what is stored in prefs)
-         slider_alpha_Arc.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_WeaponFixtuerAimingConeUI_AlphaValue_Arc, defaultSetting_alphaValue_Arc);   // if no value is found, set to default
-         //  call to update panel dependencies
+         slider_alpha_Arc.value = alpha_Arc;
          OnValueChanged_Slider_alpha_Arc(slider_alpha_Arc.value);
+
+         isApplyingAllAlphas = false;
+         refresh_after_alpha_change();
      }
 
 
@@ -163,4 +185,33 @@
     {
         return ((int) value).ToString() + "%";
     }
+
+
+    /// <summary>
+    /// Brings the live cone and the restore button in line with the sliders. Does nothing while
+    /// all three sliders are being set together.
+    /// </summary>
+    private void refresh_after_alpha_change()
+    {
+        if (isApplyingAllAlphas)
+        {
+            return;
+        }
+
+        if(GameMaster.GM.getGameManager() != null && GameMaster.GM.getGameManager().inGameUIManager != null && GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager() != null)
+        {
+            // The cone manager receives no value here; it is expected to read the new setting
+            // from PlayerPrefs, so the save must come first.
+            GameMaster.GM.getGameManager().inGameUIManager.get_weaponFixture_WeaponAiming_UI_Manager().updateAimingConeAlpha();
+        }
+
+        // the button is only of use when at least one slider is away from its default.
+        if (button_restoreDefaults != null)
+        {
+            button_restoreDefaults.interactable =
+                !Mathf.Approximately(slider_alpha_AimingLine.value, defaultSetting_alphaValue_AimingLine)
+                || !Mathf.Approximately(slider_alpha_OuterLines.value, defaultSetting_alphaValue_OuterLines)
+                || !Mathf.Approximately(slider_alpha_Arc.value, defaultSetting_alphaValue_Arc);
+        }
+    }
 }
